Each door and the room 1 drawer can only be driven through separate open and close calls. Any trigger that should simply "use" a door, such as a single button, an interaction event or a knock-to-open hotspot, has to track on its own whether the door is open and then pick the right method, and that tracking easily drifts from what the Animator holds. Each door and the drawer should also be usable as a toggle that opens it when closed and closes it when open. It should play the same sounds as the direct calls and still report a missing Animator the same way.

The component is a bag of one-action methods. For the drawer and each of the four room doors there is an open method and a close method. Each one checks ObjectToAnimate against null, loads a clip from the Resources Audio folder, plays it as a one-shot on this object's AudioSource and sets one bool on the Animator. The drawer uses OpenDrawer1 and the doors use Door1Open through Door4Open. When the Animator is missing, each method only logs "Animator not set". Nothing in the class lets a caller act on a door without first deciding which direction it wants.

That is the gap. In a scene like this a door is usually bound to one interaction, but the component offers two entry points and no way to say "flip it". A caller has to keep its own idea of whether Door2Open is currently true. If anything else calls the open or close method directly, or two triggers share a door, that private idea goes stale. The next press then replays the open sound on a door that is already open and sets the bool to the value it already has, so nothing visibly changes.

The Animator already holds the truth. Every open and close method writes its state into an Animator bool, so the current state of a door is whatever GetBool returns for that parameter. A toggle can read the bool and call the existing close method when it is true, or the existing open method when it is false. Because the toggle delegates, the clip choice stays exactly where it is now. Door 1 still closes with DoorClose, door 2 with DoorOpen, doors 3 and 4 with DoorSlam, and the drawer uses DoorOpen both ways. I do not repeat any Resources.Load path or SetBool call in the new code, so the toggle cannot drift from the direct methods.

I considered keeping a private bool per door inside the component. That needs five new fields. It also goes wrong as soon as anyone sets the Animator parameter some other way, or when the component is added to an object whose Animator starts with a door already open. Reading the Animator avoids both problems and adds no state.

I also considered a single toggle that takes the parameter name as a string. The file never works that way: every action except the alarm is its own parameterless public method, which is what makes these methods easy to hook up as event targets. A string version would also need a way to pick the close clip, since that differs per door, and it would accept names no door uses. So I add one named toggle per existing pair: ToggleRoom1Drawer, then ToggleRoom1Door through ToggleRoom4Door. Each sits right after the close method it delegates to, so the three methods for a door read together.

The null check matters in the toggle itself. The open and close methods already guard against a missing Animator, but the toggle calls GetBool before it reaches them. Calling GetBool on an unassigned Animator would throw instead of logging. Each toggle therefore has the same shape as its neighbours: if ObjectToAnimate is not null it reads the bool and delegates, otherwise it logs "Animator not set". With no Animator, a toggle writes that one log line and plays nothing, exactly as a direct open or close call does today.

Take door 3 on an Animator where Door3Open starts false. Today a single-button caller must pick OpenRoom3Door itself. That plays DoorOpen and sets Door3Open to true, and the next press must know to call CloseRoom3Door, which plays DoorSlam and sets it back to false. With the new method, the first ToggleRoom3Door reads false and calls OpenRoom3Door, with the same clip and the same bool result. The second reads true and calls CloseRoom3Door, giving DoorSlam and false. The direct methods behave as before, and existing code that calls them sees no difference.

For the drawer, ToggleRoom1Drawer with OpenDrawer1 false calls OpenRoom1Drawer, which plays DoorOpen and sets the bool true. Called again, it calls CloseRoom1Drawer, which also plays DoorOpen, as that method does today, and sets the bool false. Keeping the same clip on close is deliberate. Changing it is a separate question and not part of adding a toggle.

One edge case is an Animator that lacks the parameter, for example a door object wired to the wrong controller. Unity's GetBool then warns and returns false, so the toggle always opens. That matches what a direct call does already, since SetBool on a missing parameter also only warns. I add no extra handling for it. Another edge case is toggling mid-animation. The bool flips as soon as the method runs, so a second press during the opening swing reads true and closes the door. That follows the Animator state rather than the visual pose, and it is the same thing a caller calling close at that moment would get.

The doc comments need a small update so they stay accurate. The drawer summary says the open and close methods share OpenDrawer1; it should now also say that the toggle reads that parameter and picks whichever of the two would change it. The door summary lists the DoorNOpen bools and the close clips. It should add that each door has a toggle that reads its bool and plays the same clip as the direct call. The class header talks about one public method per action and about door and drawer methods loading clips. A toggle is still one method per action, and the methods it calls still load the clips, so the header remains true as written.

Existing callers need nothing new. Constructing the component with only an AudioSource and no Animator, as the world tests probably do, still works. That case is exactly where the toggle's own null check matters. A test should pin three behaviours. First, a toggle with no Animator logs and does not throw. Second, with an Animator whose controller has Door2Open, two successive ToggleRoom2Door calls leave the bool true and then false. Third, a toggle on an already-open drawer leaves OpenDrawer1 false rather than re-opening it. Checking the bool after each call is enough, because the sound path is the unchanged direct method.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// The drawer's open and close methods share the OpenDrawer1 parameter; true opens and false
-	/// closes, and both use the DoorOpen clip.
+	/// closes, and both use the DoorOpen clip. ToggleRoom1Drawer reads that parameter and calls
+	/// whichever of the two would change it.
 	/// </summary>
 	public void OpenRoom1Drawer()
     {
@@ -42,9 +43,22 @@
             Debug.Log("Animator not set");
     }
 
+    public void ToggleRoom1Drawer()
+    {
+        if (ObjectToAnimate != null) {
+            if (ObjectToAnimate.GetBool("OpenDrawer1"))
+                CloseRoom1Drawer();
+            else
+                OpenRoom1Drawer();
+        }
+        else
+            Debug.Log("Animator not set");
+    }
+
     /// <summary>
     /// Each room door has its own DoorNOpen bool; door 1 closes with DoorClose, door 2 with
-    /// DoorOpen, and doors 3 and 4 with DoorSlam.
+    /// DoorOpen, and doors 3 and 4 with DoorSlam. Each door also has a toggle that reads its bool
+    /// and opens a closed door or closes an open one, playing the same clip as the direct call.
     /// </summary>
     public void OpenRoom1Door()
     {
@@ -68,6 +82,18 @@
             Debug.Log("Animator not set");
     }
 
+    public void ToggleRoom1Door()
+    {
+        if (ObjectToAnimate != null) {
+            if (ObjectToAnimate.GetBool("Door1Open"))
+                CloseRoom1Door();
+            else
+                OpenRoom1Door();
+        }
+        else
+            Debug.Log("Animator not set");
+    }
+
     public void OpenRoom2Door()
     {
         if (ObjectToAnimate != null) {
@@ -90,6 +116,18 @@
             Debug.Log("Animator not set");
     }
 
+    public void ToggleRoom2Door()
+    {
+        if (ObjectToAnimate != null) {
+            if (ObjectToAnimate.GetBool("Door2Open"))
+                CloseRoom2Door();
+            else
+                OpenRoom2Door();
+        }
+        else
+            Debug.Log("Animator not set");
+    }
+
     public void OpenRoom3Door()
     {
         if (ObjectToAnimate != null) {
@@ -112,6 +150,18 @@
             Debug.Log("Animator not set");
     }
 
+    public void ToggleRoom3Door()
+    {
+        if (ObjectToAnimate != null) {
+            if (ObjectToAnimate.GetBool("Door3Open"))
+                CloseRoom3Door();
+            else
+                OpenRoom3Door();
+        }
+        else
+            Debug.Log("Animator not set");
+    }
+
     public void OpenRoom4Door()
     {
         if (ObjectToAnimate != null) {
@@ -130,6 +180,18 @@
             gameObject.GetComponent<AudioSource>().PlayOneShot(sfx);
             ObjectToAnimate.SetBool("Door4Open", false);
 
+        }
+        else
+            Debug.Log("Animator not set");
+    }
+
+    public void ToggleRoom4Door()
+    {
+        if (ObjectToAnimate != null) {
+            if (ObjectToAnimate.GetBool("Door4Open"))
+                CloseRoom4Door();
+            else
+                OpenRoom4Door();
         }
         else
             Debug.Log("Animator not set");
